The article listing moves to a new page while there is still room for one more row at the bottom of the current one, so a 48-article list spills a single row onto a second page. Full pages should use all the space the rows really need.

PrintBody keeps painting while top + lineHeight <= bottom, with lineHeight at 5 and bottom at 270. But 5 is the distance from one row to the next, not the height of a row: each cell is painted with a Height of 4, and the remaining 1 is the gap before the following row. The last row on a page has no row after it, so asking for that gap as well rejects a row that fits.

The numbers land exactly on this case. Tops run 31, 36 and so on, and after the row at 261 the next top is 266. Today the test computes 266 + 5 = 271, which is past 270, so the page ends at 47 rows. Measured by what is painted, that row ends at 266 + 4 = 270, which the <= accepts, so the page holds 48. The next top, 271, gives 275 and stops the loop. A list of 48 articles therefore goes from 47 rows plus a stray one to a single full page, and 96 articles go from three pages to two.

I could raise bottom to 271, but that would move the limit of the printable area to hide a wrong measurement, and it would go wrong again if the spacing changed. I prefer to give the row height its own local, rowHeight, use it in the loop test and in the three cells, and leave lineHeight to do only the advancing. That way the fit test and the painted height cannot drift apart. The comment that explains the 47 rows has to change too, since it describes the old limit.

Row positions stay as they are, because top still starts at 31 and moves by lineHeight, and Index still moves once per row, so the next page resumes at the right article. TApp creates the report with the parameterless constructor, which is unaffected. A test should pin 47, 48 and 49 articles: the first two fit on one page and the third needs a second. I still have to check on paper that the footer leaves clear space below 270; it probably does, since 270 is already the declared limit for the body.

@@ -95,23 +95,27 @@
         protected override void PrintBody()
         {
             // Rows start at 31 and advance in steps of 5 while they fit above 270, so a full page
-            // holds 47 rows. The last top is 261, because the next one, 266, plus 5 passes 270.
+            // holds 48 rows. The last top is 266, whose row ends exactly at 270. The gap that
+            // separates two rows is not required below the last one.
             float top = 31;
             float bottom = 270;
+            // Distance between the tops of two consecutive rows.
             float lineHeight = 5;
+            // Height that a row really takes up when painted.
+            float rowHeight = 4;
 
             TDocumentText t = new TDocumentText(this);
             TDocumentLine l = new TDocumentLine(this);
             // Stops when the articles run out or when the next row would cross bottom. The next
             // page resumes at Index.
-            while (AllowPrintPage() && top + lineHeight <= bottom)
+            while (AllowPrintPage() && top + rowHeight <= bottom)
             {
                 TArticulo a = Articulos[Index];
                 t.Inicializar();
                 t.Left = 5;
                 t.Top = top;
                 t.Width = 30;
-                t.Height = 4;
+                t.Height = rowHeight;
                 t.Content = a.Codigo;
                 t.Paint(true);
 
@@ -119,7 +123,7 @@
                 t.Left = 35;
                 t.Top = top;
                 t.Width = 145;
-                t.Height = 4;
+                t.Height = rowHeight;
                 t.Content = a.Descripcion;
                 t.Paint(true);
 
@@ -127,7 +131,7 @@
                 t.Left = 180;
                 t.Top = top;
                 t.Width = 25;
-                t.Height = 4;
+                t.Height = rowHeight;
                 t.HorizontalAlignment = TDocumentTextHAlignment.Right;
                 // The price text comes from TMonedaManager and is right-aligned in the column that
                 // ends at 205.
